Once a player joins a squad, the ship menu gives no way back out. They cannot leave the squad or give up a seat on a pending ship, and nobody can discard a pending ship that is no longer wanted. Abandoned ships therefore keep using the squad's six pending slots, and moving to another squad leaves the old seat occupied. Players need to be able to do all three from the ship menu, on every peer, with only crewless ships discardable. Someone who leaves has no squad again, and sees the squad menu wherever the ship menu would have opened.

The ship menu only moves forward today. It opens with the active ships, then lists pending ships, where the pilot gets a launch button and an occupied seat shows its player's name in a box. Nothing on that screen lets the person in the seat get up, lets anyone throw the ship away, or lets the player walk out of the squad.

That matters because of the limit stated at the top of the class: each squad holds at most six pending ships. Launching is the only way described there for a ship to drop off the pending list. A ship created by mistake, or one whose crew lost interest, holds a slot until somebody flies it. Six such ships and the squad cannot plan anything else without launching one it does not want.

Moving between squads has a related gap. JoinSquad is described as taking the player out of every squad of the team and adding them to the target, and it says nothing about pending ships. Suppose player 12 sits in seat 1 of pending ship 4, which belongs to squad 3, and then joins squad 5. The roster changes, but ship 4 still maps seat 1 to 12. Squad 3 sees a seat taken by someone who has gone, and could launch with that person listed as crew.

I want the new actions to follow the path the class already describes: a Try method sends a Request to the server, the server checks its own lists, and a second RPC goes out with AllBuffered. Changing the lists directly on the client would be shorter, but then only that peer would know. Buffering matters just as much, because a peer that joins later replays the earlier seat and squad changes and has to replay the departures too, in the same order.

For squads, TryLeaveSquad sends the team, the squad id and the local id. The server looks the squad up and checks that the player is still in its roster before broadcasting. An impatient second click is therefore harmless: the first request has already removed the player from the server's copy, so the second one only logs a message. I reuse FindSquadById instead of another switch over the two team lists, and the team is still sent because LookupPlayerId takes one.

Applying the departure removes the player from the roster and clears any pending seat they hold. Both belong in the same RPC, since a seat without squad membership is exactly the state I am trying to get rid of. JoinSquad needs the same clearing with one difference: a player who picks the squad they are already in should keep their seat. So the shared helper takes an optional squad whose ships are left alone, and LeaveSquad passes null to clear them all.

With that helper, the earlier example comes out differently. JoinSquad for player 12 with id 5 resolves squad 5 as the one to keep; ship 4 belongs to squad 3, so seat 1 is emptied before the roster loop runs. If player 12 instead rejoins squad 3, ship 4 belongs to the kept squad and seat 1 stays theirs.

The local side needs care, because the squad reference can now go back to null. The create section of the ship menu reads the squad's level, so drawing that menu for a squadless player would throw. DisplayShips can be called from outside at any time, so clearing a flag once in LeaveSquad would not be enough. I put the rule in OnGUI instead: if the ship menu is wanted and there is no squad, the squad menu is drawn.

That rule also means LeaveSquad does not have to touch either window flag. If the ship menu is open, the next draw turns into the squad menu by itself. If the player has closed the window, or a launch has just put them aboard and hidden the menu, nothing pops up over the game. Forcing the squad menu open would get that second case wrong whenever a launch reaches the server just ahead of the leave request.

Giving up a seat names the ship and the seat, and the server grants it only if that seat is currently mapped to that player. Take ship 4 with seat 0 held by player 7. Today player 7 sees only their name there and the launch button. With the new button, the server finds 7 at seat 0, every peer drops the key, and the seat offers Take Position again. If the ship launches first, it is no longer in the pending list, the request finds nothing, and the player simply flies.

For discarding a ship, I considered letting the pilot do it with others aboard, but that would throw teammates out of their seats without asking. Requiring an empty crew is a simpler rule and needs no notion of ownership: any member of the squad may clear away a ship nobody sits in. The side effect is that a freshly created ship shows the button until its first seat is taken. The server checks the crew count again, so a seat claimed a moment earlier wins and the ship stays.

Once approved, the removal can go through RemovePendingShip, the RPC that already takes a launched ship off the list. The broadcast probably runs at once on the server and shortens the very list being walked, so the loop has to break straight after sending it. Leaving a seat changes only that ship's crew, not the list, but I break there as well because ship ids are unique.

Two consequences are worth accepting knowingly. When the last member leaves, the squad and its pending ships remain, now without crew, and whoever joins next can launch or scrap them. There is also a short window after clicking leave in which the old menu is still drawn, and a seat claimed then could be granted after the departure; the next join clears it unless the player returns to that same squad. Callers of GetMySquad probably cope with null before the first join, but any that cache the squad should be checked.

A test should drive the server and two clients through these paths. Leaving should shrink the roster everywhere, empty the player's pending seat and make GetMySquad return null for the leaver only. Moving from squad 3 to squad 5 should free the seat on ship 4, while rejoining squad 3 should keep it. Scrapping should be refused with one crew member and succeed with none. A client that connects afterwards should end up with the same lists, and opening the ship menu without a squad should show the squad menu.

@@ -5,7 +5,9 @@
  * sends an apply RPC with AllBuffered so that current and later-joining peers replay the same
  * change. Squads hold at most six players, and each squad holds at most six pending ships.
  * Launching a pending ship spawns its prefab on the server, seats its crew on every peer through
- * InitShip, and then drops the ship from the pending list.
+ * InitShip, and then drops the ship from the pending list. Players can also step back: they can
+ * leave their squad or a pending seat, and a pending ship without crew can be scrapped to free its
+ * slot. These actions take the same Try, Request and apply path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 	//methods to get squad information to network classes
 	public virtual SquadInfo GetMySquad()
 	{
-		// Null until JoinSquad runs for the local player; OnGUI draws the member panel only once
-		// it is set.
+		// Null until JoinSquad runs for the local player, and null again after LeaveSquad; OnGUI
+		// draws the member panel only while it is set.
 		return mySquad;
 	}
 	
@@ -53,8 +55,8 @@
 	private List<SquadInfo> teamOneSquads = new List<SquadInfo>();
 	private List<SquadInfo> teamTwoSquads = new List<SquadInfo>();
 	/// <summary>
-	/// Ships created but not yet launched, for all squads; ShowShipMenu filters them by the local
-	/// squad.
+	/// Ships created and not yet launched or scrapped, for all squads; ShowShipMenu filters them by
+	/// the local squad.
 	/// </summary>
 	private List<PendingShip> pendingShips = new List<PendingShip>();
 	
@@ -224,7 +226,7 @@
 	
 	/// <summary>
 	/// Applied on every peer: the player is taken out of every squad of the team and added only to
-	/// the squad with the target id.
+	/// the squad with the target id. Any seat held in another squad's pending ship is given up.
 	/// </summary>
 	[RPC]
 	public virtual void JoinSquad(int team, int id, int player)
@@ -241,6 +243,9 @@
 		}
 		
 		PlayerData p = pManager.LookupPlayerId(player, team);
+		
+		// Seats in the target squad's own ships are kept, so rejoining the same squad costs nothing.
+		ClearPendingSeats(player, FindSquadById(id));
 		
 		foreach(SquadInfo squad in squads)
 		{
@@ -262,6 +267,54 @@
 	}
 	
 	/// <summary>
+	/// Asks the server to take the local player out of the current squad; does nothing when there
+	/// is no squad to leave.
+	/// </summary>
+	public virtual void TryLeaveSquad()
+	{
+		if(mySquad == null)
+			return;
+		
+		networkView.RPC("RequestLeaveSquad", RPCMode.Server, localTeam, mySquad.id, localId);
+	}
+	
+	/// <summary>
+	/// Runs on the server: the player must still be in the squad, so a repeated request is refused
+	/// with a log message; otherwise LeaveSquad is buffered to all peers.
+	/// </summary>
+	[RPC]
+	public virtual void RequestLeaveSquad(int team, int id, int player)
+	{
+		SquadInfo squad = FindSquadById(id);
+		PlayerData p = pManager.LookupPlayerId(player, team);
+		
+		if(squad != null && squad.players.Contains(p))
+			networkView.RPC("LeaveSquad", RPCMode.AllBuffered, team, id, player);
+		else
+			Debug.Log("You are not in this squad!");
+	}
+	
+	/// <summary>
+	/// Applied on every peer: the player is taken out of the squad and out of any pending seat. The
+	/// squad and its pending ships stay, even when nobody is left in it.
+	/// </summary>
+	[RPC]
+	public virtual void LeaveSquad(int team, int id, int player)
+	{
+		SquadInfo squad = FindSquadById(id);
+		if(squad == null)
+			return;
+		
+		squad.players.Remove(pManager.LookupPlayerId(player, team));
+		ClearPendingSeats(player, null);
+		
+		// The window flags stay as they are: OnGUI turns an open ship menu into the squad menu, and
+		// a closed window does not pop up again.
+		if(player == localId && mySquad == squad)
+			mySquad = null;
+	}
+	
+	/// <summary>
 	/// Applied on every peer: appends a squad with the server-chosen id and level 3, which
 	/// LevelDesc names Capital, so a new squad can build every ship type in ShowShipMenu.
 	/// </summary>
@@ -321,7 +374,8 @@
 		if(mySquad != null)
 			ShowSquadMembers();
 	
-		if(showSquads)
+		// The ship menu needs a squad, so a player without one gets the squad menu in its place.
+		if(showSquads || (showShips && mySquad == null))
 			ShowSquadMenu();
 		else if(showShips)
 			ShowShipMenu();
@@ -430,16 +484,25 @@
 	}
 	
 	/// <summary>
-	/// Draws three sections: the local squad's active ships, its pending ships, and buttons for the
-	/// ship types its level allows. mySquad must be set, because the create section reads its
-	/// level.
+	/// Draws a squad row with the leave button and then three sections: the local squad's active
+	/// ships, its pending ships, and buttons for the ship types its level allows. mySquad must be
+	/// set, because the squad row reads its id and the create section reads its level.
 	/// </summary>
 	public virtual void ShowShipMenu()
 	{
 		GUILayout.BeginArea( new Rect(Screen.width/2 - (700/2), Screen.height/2 - (500/2), 700, 500) );
 		GUILayout.BeginVertical("box");
 		
-		//active ships first
+		//squad row on top, so leaving is possible whatever ships exist
+		GUILayout.BeginHorizontal("box");
+		GUILayout.Label("Squad " + mySquad.id);
+		if(GUILayout.Button("Leave Squad"))
+		{
+			TryLeaveSquad();
+		}
+		GUILayout.EndHorizontal();
+		
+		//active ships next
 		GUILayout.BeginHorizontal("box");
 		GUILayout.Label("Active Ships:");
 		GUILayout.EndHorizontal();
@@ -497,6 +560,15 @@
 					if(GUILayout.Button("Launch Ship"))
 					{
 						networkView.RPC("LaunchShip", RPCMode.Server, ship.id, localTeam);
+					}
+				}
+				// A ship without crew only uses up a pending slot, so any squad member may scrap
+				// it.
+				if(ship.players.Count == 0)
+				{
+					if(GUILayout.Button("Scrap Ship"))
+					{
+						TryScrapPendingShip(ship.id);
 					}
 				}
 				GUILayout.EndVertical();
@@ -516,6 +588,14 @@
 					{
 						PlayerData player = pManager.LookupPlayerId(ship.players[seat], localTeam);
 						GUILayout.Label(player.name, "box");
+						// Only the player in the seat can give it up.
+						if(ship.players[seat] == localId)
+						{
+							if(GUILayout.Button("Leave Position"))
+							{
+								TryLeavePendingSeat(ship.id, seat);
+							}
+						}
 					}
 					GUILayout.EndVertical();
 				}			
@@ -826,6 +906,102 @@
 	}
 	
 	/// <summary>
+	/// Goes through the server, because the ship may have launched in the meantime.
+	/// </summary>
+	public virtual void TryLeavePendingSeat(int shipId, int seat)
+	{
+		networkView.RPC("RequestLeavePendingSeat", RPCMode.Server, shipId, seat, localId);
+	}
+	
+	/// <summary>
+	/// Runs on the server: the seat is freed only if the ship is still pending and this player
+	/// holds the seat; otherwise the request is refused with a log message.
+	/// </summary>
+	[RPC]
+	public virtual void RequestLeavePendingSeat(int shipId, int seat, int player)
+	{
+		bool failed = true;
+		foreach(PendingShip ship in pendingShips)
+		{
+			if(ship.id == shipId)
+			{
+				if(ship.players.ContainsKey(seat) && ship.players[seat] == player)
+				{
+					networkView.RPC("LeavePendingSeat", RPCMode.AllBuffered, shipId, seat);
+					failed = false;
+				}
+				break;
+			}
+		}
+		
+		if(failed)
+			Debug.Log("You do not hold this seat!");
+	}
+	
+	/// <summary>
+	/// Applied on every peer: the seat becomes free, and the ship stays pending even without crew.
+	/// </summary>
+	[RPC]
+	public virtual void LeavePendingSeat(int shipId, int seat)
+	{
+		foreach(PendingShip ship in pendingShips)
+		{
+			if(ship.id == shipId)
+			{
+				ship.players.Remove(seat);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Goes through the server so that it can check that nobody has taken a seat.
+	/// </summary>
+	public virtual void TryScrapPendingShip(int shipId)
+	{
+		networkView.RPC("RequestScrapPendingShip", RPCMode.Server, shipId);
+	}
+	
+	/// <summary>
+	/// Runs on the server: a pending ship without crew is dropped on all peers, which frees its
+	/// slot; a ship with crew or an unknown id is refused with a log message.
+	/// </summary>
+	[RPC]
+	public virtual void RequestScrapPendingShip(int shipId)
+	{
+		bool failed = true;
+		foreach(PendingShip ship in pendingShips)
+		{
+			if(ship.id == shipId)
+			{
+				if(ship.players.Count == 0)
+				{
+					networkView.RPC("RemovePendingShip", RPCMode.AllBuffered, shipId);
+					failed = false;
+				}
+				// The removal changes the list being walked, so the loop must end here.
+				break;
+			}
+		}
+		
+		if(failed)
+			Debug.Log("Only an empty pending ship can be scrapped!");
+	}
+	
+	/// <summary>
+	/// Takes the player out of every pending ship except those of the squad to keep; null keeps
+	/// none.
+	/// </summary>
+	private void ClearPendingSeats(int player, SquadInfo keep)
+	{
+		foreach(PendingShip ship in pendingShips)
+		{
+			if(keep == null || ship.squad != keep)
+				RemovePlayerFromPendingShip(player, ship);
+		}
+	}
+	
+	/// <summary>
 	/// Removes the first seat found for the player.
 	/// </summary>
 	public virtual void RemovePlayerFromPendingShip(int player, PendingShip ship)
